On the check-in/check-out landing page, each option only blocks further taps on itself. While a check-out is still waiting for its answer, the user can tap manual or QR check-in and start a second flow on the same view model, so a check-in and a check-out can overlap. If a flow fails with an exception, its option also stays dead. Only one of the three flows should run at a time. While one runs, taps on any option should be ignored, not remembered, and all three options should work again however that flow ends.

The page offers three options: QR check-in, manual check-in and check-out. Each tap handler sets InputTransparent to true on its own control, does its work and sets it back to false at the end. That stops a double tap on one option from starting the same flow twice. It does nothing about the other two options, which stay live the whole time.

This matters because the options are not independent. The QR flow hands the page's own BindingContext to the QR page, and check-out calls ViewModel.CheckOut() on that same object. A check-in and a check-out that overlap therefore work on one view model and, from the user's side, on one attendance state. Which one takes effect last would probably depend on which answer arrives first, and the dialogs of both flows could end up on top of each other.

Take a slow check-out. The user taps Checkout, so Checkout.InputTransparent is true while the handler waits on ViewModel.CheckOut(). CheckinManual.InputTransparent is still false. A tap there builds an InputDialog and pushes it, and if the user confirms a number, CheckInNumeric starts while the check-out may still be open. With the new lines, the first tap sets flowRunning to true and makes all three controls input transparent. The tap on the manual option then has no effect, and no dialog appears.

The second weakness is how the controls are given back. The reset is a plain statement at the end of each handler, and the manual handler needs a second copy in its cancel branch. If resolver.Get, a push or the view model call throws, no reset runs and that control stays input transparent for as long as the page lives. Whether the app survives such an exception is another question, since these are async void handlers, but the page should not rely on every path remembering its own reset.

The smallest fix would be to set all three controls in each handler. That means three assignments at every start and every exit, with the cancel branch needing them as well, and it would still miss the exception case. The rule belongs to the page and not to any single option, so I want it stated once. RunExclusive takes a flow as a delegate, marks the page as busy, awaits the flow and releases everything in a finally block. The handlers shrink to one line each, and the flows become ordinary Task methods that know nothing about locking.

Putting the guard into the view model is the other candidate. It would cover the service calls, but not the popup and the page pushes, which happen here. A check-in dialog that opens and only then gets refused is worse than a tap that does nothing. The page is where a flow begins and ends, so the page is the right owner.

I keep both the flag and InputTransparent because they do different jobs. InputTransparent keeps touches away from the options in the way the page already does it. The flag covers a tap that was dispatched just before the controls were switched off, for example two fingers on two options. RunExclusive checks the flag and sets it before its first await, and tap handlers run on the UI thread, so no lock is needed. A tap that finds flowRunning true returns at once. It is dropped and not queued, because a check-in that starts by itself after a check-out finishes would surprise anyone.

Cancelling the manual dialog is the simplest path to follow through. Today a false result from input.Dismiss.Task has to re-enable CheckinManual by hand before the return. Under the new lines the same false result just returns from RunManualCheckIn, and the finally block sets InputTransparent to false on all three controls and clears flowRunning. No check-in attempt is made in either version. The comment above that branch talks about re-enabling the control, so it has to change, and so does the summary at the top that describes per-control blocking.

The check-out loop stays as it is. Its body moves under RunCheckOut at the same indentation, and a dialog result of DismissOk still repeats the call while any other result breaks out. The lock spans the whole loop, including the time the failure dialog is open, so a retry belongs to the same flow and nothing can slip in between two attempts. That is why I hold the lock around the flow and not around each single view model call.

The QR option has a limit worth stating. Its flow ends once PushAsync completes, as it does now, so the options are released while the QR page is on top. That page covers this one, so the options are out of reach. If someone leaves the QR page while a check-in started there is still pending, this guard does not help. Solving that would need the QR page to report its own completion, which is a different piece of work.

One consequence needs care. If a flow never ends, the page stays locked, and now that means three options where before it was one. The obvious candidate is the manual dialog: should the popup be closed by the hardware back button without completing Dismiss, the await would never return. I expect InputDialog to complete it with false in that case, but this still has to be checked, along with the result dialogs. The same hang would already leave the manual option dead today, so the right cure would be in the dialog.

Nothing changes for whoever opens the page. The menu service refers to it by type, and the class name and the constructor's IResolver parameter stay the same. The handler names and signatures also have to stay, because the markup probably binds the tap gestures to them by name. I write System.Func in full, matching how the handlers already write System.EventArgs, so no new using directive is needed.

A test should hold a fake check-out open, tap each of the other options and assert that no dialog or page is pushed and that only one check-out call was made. After the fake completes, a new tap must work, which pins the release. A second case should let the flow throw and then assert that InputTransparent is false on all three controls. A third should complete the manual dialog with false and check the same release with no numeric check-in made. On a device, the back button on the manual popup deserves a try by hand.

@@ -3,8 +3,9 @@
  * all sharing one resolved CheckInOutViewModel. The QR option pushes a separate page bound to that
  * same view model. The manual option collects a number in a popup, passes it to the view model and
  * shows a success or failure dialog. Check-out repeats the view model call while the user accepts
- * retry, or opens a reason page for one specific response code. Each handler sets its tapped
- * control InputTransparent while it runs, so repeated taps cannot start a second flow.
+ * retry, or opens a reason page for one specific response code. Only one of the three flows runs
+ * at a time: meanwhile all three controls are InputTransparent and any further tap is dropped.
+ * They are released when that flow ends, also when it ends with an exception.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -22,6 +23,9 @@
     public partial class CheckInOutLandingPage : BaseContentPage
     {
         private readonly IResolver resolver;
+
+        // True from the tap that starts one of the three flows until that flow has ended.
+        private bool flowRunning;
         
         public CheckInOutLandingPage(IResolver resolver)
         {
@@ -36,20 +40,58 @@
 
         public CheckInOutViewModel ViewModel => BindingContext as CheckInOutViewModel;
 
+        // Runs the flow behind one option from tap to end. The options share one view model, so
+        // none of them may start while another is still working with it.
+        private async Task RunExclusive(System.Func<Task> flow)
+        {
+            // A tap dispatched just before the options were switched off still arrives here. It is
+            // dropped, not queued.
+            if (flowRunning)
+                return;
+
+            flowRunning = true;
+            SetOptionsInputTransparent(true);
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                // Also reached when the flow throws, so no option stays dead afterwards.
+                SetOptionsInputTransparent(false);
+                flowRunning = false;
+            }
+        }
+
+        private void SetOptionsInputTransparent(bool inputTransparent)
+        {
+            checkinQR.InputTransparent = inputTransparent;
+            CheckinManual.InputTransparent = inputTransparent;
+            Checkout.InputTransparent = inputTransparent;
+        }
+
         private async void GestureCheckinQr_Tapped(object sender, System.EventArgs e)
         {
-            checkinQR.InputTransparent = true;
+            await RunExclusive(OpenQrCheckIn);
+        }
+
+        // Ends as soon as the QR page is pushed; from then on that page covers the options.
+        private async Task OpenQrCheckIn()
+        {
             var checkinControl = resolver.Get<CheckInQrCodePage>();
             // Handing over the same BindingContext lets the QR page act on this page's view model
             // instance.
             checkinControl.BindingContext = BindingContext;
             await this.Navigation.PushAsync(checkinControl, true);
-            checkinQR.InputTransparent = false;
         }
 
         private async void GestureCheckinManual_Tapped(object sender, System.EventArgs e)
         {
-            CheckinManual.InputTransparent = true;
+            await RunExclusive(RunManualCheckIn);
+        }
+
+        private async Task RunManualCheckIn()
+        {
             var input = new InputDialog
             {
                 Title = ViewModel.TextSource.GetText("CheckinEnterManual"),
@@ -61,16 +103,12 @@
 
             await Navigation.PushPopupAsync(input, true);
 
-            // A false result means the dialog was cancelled, so the control is re-enabled before
-            // returning without a check-in attempt.
+            // A false result means the dialog was cancelled, so the flow ends without a check-in
+            // attempt.
             if (!await input.Dismiss.Task)
-            {
-                CheckinManual.InputTransparent = false;
                 return;
-            }
 
             await CheckInNumeric(input);
-            CheckinManual.InputTransparent = false;
         }
 
         private async Task CheckInNumeric(InputDialog input)
@@ -92,7 +130,12 @@
 
         private async void GestureCheckout_OnTapped(object sender, System.EventArgs e)
         {
-            Checkout.InputTransparent = true;
+            await RunExclusive(RunCheckOut);
+        }
+
+        // Retries belong to the same flow, so no check-in can start between two attempts.
+        private async Task RunCheckOut()
+        {
             while (true)
             {
                 var response = await ViewModel.CheckOut();
@@ -125,7 +168,6 @@
                 // DismissOk repeats the CheckOut call; any other dialog result ends the loop.
                 if (result != AnimDialog.DialogResult.DismissOk) break;
             }
-            Checkout.InputTransparent = false;
         }
     }
 }
